The availability filter is only tested on a list where at least one fiche is open today, and every key in the feed matches a fiche of the list. Nothing checks a list where nothing is open today, and nothing checks a feed that opens a node the list does not have. Both cases should show a correct count, leave no stray items and log no error.

Today the availability feed served by ValvovoRun has three keys, all for fiches of the list: f1 open today, f2 closed today and f3 open only tomorrow. TheAvailabilityFilterKeepsOnlyTodaysOpenItems clicks "Disponible", expects "1 résultats" and Tour du lac, then clicks again and expects "13 résultats". TheAvailabilityFilterKeepsTheListsOrderBesideANodeWithoutItem covers a node without a list item, but its feed also opens two fiches today. So the filter is never seen to empty a list, and no feed key ever points outside the list.

Both gaps are real edge cases for this filter. A feed is built by a server independently of the flux, so it can easily carry keys for nodes that were removed from the list or never belonged to it. A filter that counts open entries in the feed, rather than open items of the list, would still pass every current test. The empty result is the other boundary. The page code probably lays items out by page and position, and a count of zero is where such code tends to break: a division by the number of items, or a page chip built for nothing. Here the errors list is the only witness.

I sharpen the shared content rather than add a second copy of it. ValvovoRun's feed also opens "/home/liste/f99" today. The existing filter test keeps its "1 résultats" check, so it now also proves that the stray key adds nothing. With today's content the filter gives 1 result from f1. With f99 added, a filter that trusted the feed would give 2, while the right one still gives 1. That test's comment, "Only f1 is open today", would become false, so I reword it. I also add an errors check right after the filter is applied.

For the empty case I write a separate test on content of its own, like the order test does, since ValvovoRun must keep f1 open. The list holds two fiches, lac closed today and col open only tomorrow, and the feed also opens a "ghost" node today. With the filter on, the list must read "0 résultats", hold no active VtkFicheItem and log nothing. With the filter off, it must read "2 résultats" again. Going home afterwards must still log nothing, because leaving a filtered list is what the order test already checks.

Today and tomorrow come from DateTime.Now here, as elsewhere in the file, so the feed always answers for the day the test runs. No other test depends on the exact set of feed keys. The f99 key names no fiche, so the counts that do not use the filter stay 13.

@@ -39,7 +39,9 @@
             {
                 { "flux_fr.json", lFlux }, { "flux_en.json", lFlux }, { "styles.json", "[]" },
                 { "dispos.json", "{ \"data\": { \"createdAt\": \"" + lToday + "T00:00:00\", \"dispos\": { \"/home/liste/f1\": { \""
-                    + lToday + "\": \"Open\" }, \"/home/liste/f2\": { \"" + lToday + "\": \"Close\" }, \"/home/liste/f3\": { \"" + lTomorrow + "\": \"Open\" } } } }" }
+                    + lToday + "\": \"Open\" }, \"/home/liste/f2\": { \"" + lToday + "\": \"Close\" }, \"/home/liste/f3\": { \"" + lTomorrow + "\": \"Open\" }, "
+                    // The feed also opens f99 today, a node the list does not have.
+                    + "\"/home/liste/f99\": { \"" + lToday + "\": \"Open\" } } } }" }
             };
         }
     }
@@ -151,15 +153,43 @@
             k.Go("/home/liste");
             k.Click("Disponible");
             string lShow = k.Show;
-            // Only f1 is open today. f2 is closed, f3 opens only tomorrow, and the other ten have
-            // no entry at all.
+            // Only f1 of the list is open today. f2 is closed, f3 opens only tomorrow, the other ten
+            // have no entry at all, and f99, open today in the feed, is no node of the list.
             Assert.Contains("\"1 résultats\"", lShow);
             Assert.Contains("\"Tour du lac\"", lShow);
             Assert.DoesNotContain("\"Service 2\"", lShow);
             Assert.DoesNotContain("\"Service 3\"", lShow);
+            Assert.Empty(k.Run.Errors);
             // A second click takes the filter off and brings all 13 back.
             k.Click("Disponible");
             Assert.Contains("\"13 résultats\"", k.Show);
+        }
+    }
+
+    [Fact]
+    public void TheAvailabilityFilterShowsNoResultWhenNothingIsOpenToday()
+    {
+        // Two fiches, neither open today: lac is closed, col opens only tomorrow. The feed opens today
+        // only a node the list does not have.
+        string lFiches = Served.Node("lac", "Lac", "VtkFicheService", "VtkFicheItem", "", "") + "," + Served.Node("col", "Col", "VtkFicheService", "VtkFicheItem", "", "");
+        string lFlux = "{ \"menu\": [" + Served.Node("home", "Accueil", "", "", "", Served.Node("liste", "Sorties", "VtkFicheList", "VtkPromoteMenuItem", "", lFiches,
+            "\"dispos\": [\"https://127.0.0.1:5443/dispos.json\"]")) + "] }";
+        string lToday = DateTime.Now.ToString("yyyy-MM-dd"), lTomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+        string lDispos = "{ \"data\": { \"createdAt\": \"" + lToday + "T00:00:00\", \"dispos\": { \"/home/liste/lac\": { \"" + lToday + "\": \"Close\" }, \"/home/liste/col\": { \""
+            + lTomorrow + "\": \"Open\" }, \"/home/liste/ghost\": { \"" + lToday + "\": \"Open\" } } } }";
+        using (Served k = new Served(new Dictionary<string, string> { { "flux_fr.json", lFlux }, { "flux_en.json", lFlux }, { "styles.json", "[]" }, { "dispos.json", lDispos } }))
+        {
+            k.Go("/home/liste");
+            k.Click("Disponible");
+            // An empty result reads as a count of 0, with no item left on the page.
+            Assert.Contains("\"0 résultats\"", k.Show);
+            Assert.Empty(UnityEngine.Object.FindObjectOfType<VtkFicheList>().GetComponentsInChildren<VtkFicheItem>());
+            Assert.Empty(k.Run.Errors);
+            // Taking the filter off brings both fiches back, and leaving the list logs no error.
+            k.Click("Disponible");
+            Assert.Contains("\"2 résultats\"", k.Show);
+            k.Go("/");
+            Assert.Empty(k.Run.Errors);
         }
     }
 
